The general machine defaults accept spindle speeds that contradict each other, such as a minimum RPM above the maximum or a default RPM outside the two, and the user gets no hint. Show a short message in the general label, both when the settings are loaded and after they are saved. Keep storing the entered values as they are. A speed of 0 counts as not set.

The three spindle speeds are read one at a time with ReadInt, each with its own stored value as fallback and a lower bound of 0. The comment there even says that minimum and maximum are read on their own. So each number can be fine by itself while the set makes no sense, and saving ends right after the maximum is stored, with no look at how the three relate. Loading copies them back into the text boxes and sets LblGeneral to an empty text, so a contradictory set comes back just as silently.

Take a minimum of 24000, a maximum of 18000 and a default of 12000. Today all three are stored and the label is blank on the next load. With the check, the label reads "Min spindle RPM (24000) is above max spindle RPM (18000)." With 6000, 24000 and a default of 3000, today's result is again a blank label, while the new one is "Default spindle RPM (3000) is below min spindle RPM (6000)." A consistent set such as 6000, 24000 and 12000 still leaves the label empty.

I prefer a hint to a correction. Swapping minimum and maximum or clamping the default would guess which of the numbers is the mistyped one and quietly alter machine settings. Passing the stored minimum as the lower bound for the maximum would make the result depend on the order in which the fields are read, and would probably discard an entry in favour of the old value. LblGeneral is already blanked on load, so it is probably meant for messages of this sort. I run the check after loading as well as after saving, because the form hands the same CuttingDefaults to both, and if it closes on saving, the next opening still shows the problem.

Zero needs a decision, since the lower bound allows it. I treat it as not set: a maximum of 0 imposes no upper limit, a default of 0 is not compared with the minimum, and a minimum of 0 can never be violated anyway. Otherwise a machine with no maximum filled in would show a permanent complaint. Equal values are fine, so all comparisons are strict. Only one message appears at a time, and the crossed limits come first, because judging the default against an impossible range tells the user little.

Tests should pin down each of the three messages, the empty text for a consistent set and for equal values, the zero cases, and that the stored numbers are exactly those entered even when a message appears. Fixing the values and saving again must clear the label. It still has to be checked that the label is wide enough for a full sentence and that nothing else in the form writes to it right after saving.

@@ -32,7 +32,7 @@
         _form.TxtDefaultSpindleRPM.Text = general.DefaultSpindleRpm.ToString();
         _form.TxtGeneralMinRPM.Text = general.MinSpindleRpm.ToString();
         _form.TxtGeneralMaxRPM.Text = general.MaxSpindleRpm.ToString();
-        _form.LblGeneral.Text = "";
+        _form.LblGeneral.Text = DescribeSpindleRangeProblem(settings);
     }
 
     public void SaveToSettings(CuttingDefaults settings)
@@ -53,6 +53,29 @@
         general.DefaultSpindleRpm = UiInputHelper.ReadInt(_form.TxtDefaultSpindleRPM, general.DefaultSpindleRpm, "Default spindle RPM", minValue: 0);
         general.MinSpindleRpm = UiInputHelper.ReadInt(_form.TxtGeneralMinRPM, general.MinSpindleRpm, "Min spindle RPM", minValue: 0);
         general.MaxSpindleRpm = UiInputHelper.ReadInt(_form.TxtGeneralMaxRPM, general.MaxSpindleRpm, "Max spindle RPM", minValue: 0);
+        // The values are stored as entered; speeds that contradict each other are only pointed out.
+        _form.LblGeneral.Text = DescribeSpindleRangeProblem(settings);
+    }
+
+    // Describes the first contradiction between the default, minimum and maximum spindle speeds, or
+    // returns an empty text when they fit together. A speed of 0 counts as not set.
+    private static string DescribeSpindleRangeProblem(CuttingDefaults settings)
+    {
+        var general = settings.General;
+        var hasDefault = general.DefaultSpindleRpm > 0;
+        var hasMax = general.MaxSpindleRpm > 0;
+
+        // Crossed limits come first: the default cannot be judged against an impossible range.
+        if (hasMax && general.MinSpindleRpm > general.MaxSpindleRpm)
+            return $"Min spindle RPM ({general.MinSpindleRpm}) is above max spindle RPM ({general.MaxSpindleRpm}).";
+
+        if (hasDefault && general.DefaultSpindleRpm < general.MinSpindleRpm)
+            return $"Default spindle RPM ({general.DefaultSpindleRpm}) is below min spindle RPM ({general.MinSpindleRpm}).";
+
+        if (hasDefault && hasMax && general.DefaultSpindleRpm > general.MaxSpindleRpm)
+            return $"Default spindle RPM ({general.DefaultSpindleRpm}) is above max spindle RPM ({general.MaxSpindleRpm}).";
+
+        return "";
     }
 
     public void WireEvents()
